HumanInterfaceVisual accepts any integer as its hardware index and as its internal HID index. A negative value slips through silently, then surfaces much later as a wrong sort order or a bad display mapping, far from its source. Both values should be rejected when they are given, with a message that names the visual type and the offending value.

The constructor copies `index` straight into `Index`. `SetIndexInternal` stores whatever it receives, and its comment says so: "No range or duplicate check; the value is stored as given." Both numbers are positions, though. `Index` is the hardware index taken from the order in which devices sit on the USB bus. `IndexInternal` is where the visual lands in the mapping of a `HIO_Display`. Neither can be negative. A negative `Index` is not caught by `CompareTo`, which just sorts that visual ahead of all the others. A negative `IndexInternal` is probably only noticed when something uses it to index into display data, and by then nobody knows which visual it came from.

I want the failure at the point where the bad value enters. An `ArgumentOutOfRangeException` with `nameof(index)` and the actual value is the standard way to say "this argument is outside its domain", and it fits the `System` import the file already has. I considered clamping to zero, but that would silently merge the bad visual with the one really at position 0, which is worse than today. Logging through Unity's `Debug` would leave the object in a broken state. In the constructor I put `GetType().Name` in the message. In C# that returns the runtime type even inside the base constructor, so a bad `HIO_LED` reports itself as `HIO_LED`. In `SetIndexInternal` I also include the already-known `Index`, because there can be several visuals of one type and the hardware index is what tells them apart.

Edge cases: zero stays valid in both places. That matters because `IndexInternal` defaults to 0 and the constructor comment relies on that. There is no upper bound here, because the visual does not know how many slots its display or composite parent has. A duplicate check across siblings also does not belong in a single visual, so that part of the old comment stays true and I reword it to say only the range is checked. The subclasses `HIO_Display` and `HIO_LED` pass their index through to this constructor. Valid indices behave exactly as before, and I document the new exception on both members.

Take a subclass that passes index -1 to the base constructor. Today it builds fine with `Index` = -1, and `CompareTo` places it before a visual with index 0, because -1.CompareTo(0) is negative. With the range check, construction throws `ArgumentOutOfRangeException` with parameter name `index`, actual value -1, and a message naming the concrete type. Calling `SetIndexInternal(-3)` on a visual with `Index` 2 currently leaves `IndexInternal` at -3. Now it throws, the message mentions Index 2, and `IndexInternal` keeps its previous value. `SetIndexInternal(3)` still stores 3.

Tests should check that 0 and positive values pass through unchanged in both places, that -1 throws with `ParamName` equal to "index" and `ActualValue` equal to -1, and that a rejected `SetIndexInternal` call leaves `IndexInternal` untouched.

@@ -44,8 +44,16 @@
         /// <summary>
         /// IndexInternal stays 0 until SetIndexInternal is called.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative</exception>
         public HumanInterfaceVisual(float orientation, Vector3 position, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{GetType().Name} was created with hardware index {index}; " +
+                    "the index comes from the USB bus order and cannot be negative.");
+            }
+
             Orientation = orientation;
             Position = position;
             Index = index;
@@ -82,9 +90,17 @@
         /// the same display for telemetry, we get triple referencing again
         /// </summary>
         /// <param name="index"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative</exception>
         public void SetIndexInternal(int index)
         {
-            // No range or duplicate check; the value is stored as given.
+            // Only the range is checked; duplicates across visuals are not detected here.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{GetType().Name} with Index {Index} cannot take a negative internal index; " +
+                    "internal indices map to positions on the HID display.");
+            }
+
             IndexInternal = index;
         }
 
